Removing a list in the lists dialog is immediate and final. One mistaken click on remove drops the list and anything typed into it, and the only way back is to cancel the dialog, which throws away every other change too. I want to bring removed lists back from the tool strip while the dialog is open: the latest, any particular one, or all of them, each in its old position with its unsaved input intact. Removed lists must still not be saved. Once changed column data sources are confirmed, earlier removals may become final. Closing the dialog should also release removed lists' editors.

The remove handler takes the selected item, notes its index, and calls listsListView.Items.Remove(item). Nothing else holds on to the item after that. Its Tag carries the ManagedList and, if the list has been opened, the editor with whatever the user has typed. So one click discards both the list and the pending input, without a question and without a way back.

The only recovery today is to leave the dialog without confirming. The form is created in a using block, filled through LoadItems and read back through SaveItems, so abandoning it probably does protect the stored lists. It also abandons every other rename, addition and change made in the same session, which is a steep price for a slip on a small button.

There is a second, quieter consequence. Dispose clears the panel and then disposes what GetEditors returns, and its comment says that editors are found by walking the item tags. A removed item is no longer among the items being walked, so an editor opened before the removal is probably never disposed explicitly. Whatever keeps removed items for restoring also has to own their editors, so both matters belong together.

A confirmation prompt is the obvious cheaper answer, but it interrupts every deliberate removal and people learn to click through it. It also does nothing for someone who notices the mistake three steps later. Keeping the removed ListViewItem is better, because the item already holds all that is needed: its text, its list and its editor. I don't have to copy a ManagedList or rebuild an editor, and unsaved input survives because it is the same editor object.

I keep the removed items in removedItems, oldest first, each wrapped in a small RemovedListItem with the index it had. On the tool strip I want a split button. Its main part restores the newest removal, and its drop-down names every removed list, newest first, with a "Restore all" entry when there is more than one. A plain undo that only steps backwards would force someone who wants the first of three removals to bring back the other two as well.

Restoring out of order makes the recorded index insufficient by itself. Take Colors, Sizes, Units, Dates. Removing Sizes records index 1, and removing Units, which has moved up, also records index 1. Under the present lines both items are simply gone and the view holds Colors, Dates. Under the new lines, picking Sizes first inserts it at 1, giving Colors, Sizes, Dates, and the record for Units becomes 2. Restoring Units then gives the starting order again.

The rule behind this is short. When an item goes back, I walk through the removals made after it. If a later removal was at a smaller index than the current target, the target moves down by one; otherwise the later record moves up by one, because the returning item now stands before it. With the same four names, removing Dates records 3 and then removing Colors records 0. Restoring Dates first compares 0 with 3, lowers the target to 2, and gives Sizes, Units, Dates. Colors still goes back to 0.

This also means that no clamping is needed. New lists go to the end of the view, so they never push a recorded index out of range. Later removals are exactly what the walk accounts for. I prefer the exact rule to a Math.Min that would hide a wrong position by quietly choosing a nearby one.

Selection needs care. As far as I know a ListViewItem keeps its selected state when it leaves the view, so putting it back could bring a second selection into a single-selection list. I set Selected to false right after the removal and select explicitly after the restore. That selection raises SelectedIndexChanged, which brings up the kept editor and refreshes the buttons. "Restore all" reinserts everything first and selects only the final item, so lists that were never opened do not get an editor merely because they came back.

The remove handler must also refresh the panel and the buttons itself. When the only list is removed there is nothing left to select, so I don't want the state of the restore button to hang on whether the view raises an event for the vanished selection. Calling UpdateEditorPanel and UpdateToolStripButtons straight after recording the removal covers that case, and doing it again through a later selection is harmless.

Column data sources are the awkward edge. The data sources dialog receives GetManagedLists(), so it knows only the lists still present. If it guards sources that are in use, which is probably why it gets the lists, a source used only by a removed list can be deleted there. Restoring that list afterwards would bring back a reference to something gone. Passing the removed lists as well would be worse, since a user who removes a list in order to free its source could then be blocked by a list that is no longer on screen. So once that dialog is confirmed, I dispose the removed editors and empty the history. Cancelling it leaves the history alone.

Names need two small touches. A removed list may have no name, and then its menu entry would be blank, so it shows as "(unnamed)". An ampersand in a menu text is read as a mnemonic, so a list called R&D would lose its ampersand; I double it for the menu only, and the tooltip takes the name from the same property. The new button has text and no image, and its captions sit in the code as English literals, because it has no entries in the form's resources. How DpiScaledToolStrip lays out an item without an image still has to be checked on a scaled display.

For callers nothing moves. LoadItems and SaveItems keep their signatures, and a removed item is outside the view, so it still does not reach the saved lists unless it is restored. A restored list that shares its name with one created in the meantime is left to the existing name validation; since an individually restored list is selected, it has an editor and should take part in that check.

A test should pin down the order for both four-name sequences, restored oldest first and newest first, and again after a new list has been appended in between. It should also check that text typed before a removal is there after the restore, that removing and restoring the only list empties and then refills the panel, that saving without a restore leaves the list out, and that confirming the data sources dialog disables the button. Finally, closing the form after removing an opened list should leave that editor disposed.

@@ -5,6 +5,8 @@
  * selected, then docked in the editor panel. SaveItems writes back either the list built by the
  * item's editor or, for items never opened, the original list. The loading flag keeps selection
  * handling idle until LoadItems finishes, so LoadItems must run before the user interacts.
+ * Removed items are kept aside with their tags and can be restored until the dialog closes or
+ * changed column data sources are confirmed. They are not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,7 @@
     private DpiScaledToolStrip toolStrip;
     private ToolStripButton addToolStripButton;
     private ToolStripButton removeToolStripButton;
+    private ToolStripSplitButton restoreToolStripButton;
     private Panel editorPanel;
     private ManagedListEditor defaultEditor;
     private Panel separatorPanel;
@@ -35,6 +38,36 @@
     /// adding items during LoadItems creates no editors.
     /// </summary>
     private bool loading = true;
+    /// <summary>
+    /// Items removed from the list view, oldest first. Each keeps its tag, and with it the editor
+    /// and its unsaved input, so that the item can be put back as it was.
+    /// </summary>
+    private readonly List<RemovedListItem> removedItems = new List<RemovedListItem>();
+
+    /// <summary>
+    /// A list view item taken out of the list, with the index it has to go back to.
+    /// </summary>
+    private sealed class RemovedListItem
+    {
+        public RemovedListItem(ListViewItem item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        public ListViewItem Item { get; }
+
+        /// <summary>
+        /// Index of the item in the list as it stood just before the removal. It is adjusted when
+        /// an item removed earlier is restored first.
+        /// </summary>
+        public int Index { get; set; }
+
+        public string DisplayName
+        {
+            get { return string.IsNullOrWhiteSpace(Item.Text) ? "(unnamed)" : Item.Text; }
+        }
+    }
 
     public OptionsListsForm()
         : base()
@@ -55,9 +88,11 @@
     protected override void Dispose(bool disposing)
     {
         // Editors live only in item tags and are in the panel only while shown. They are therefore
-        // disposed here by walking the tags.
+        // disposed here by walking the tags. GetEditors covers the items still in the list, and
+        // DiscardRemovedItems covers the removed ones.
         editorPanel.Controls.Clear();
         GetEditors().ForEach((editor) => editor.Dispose());
+        DiscardRemovedItems();
 
         if (disposing && components != null)
             components.Dispose();
@@ -131,6 +166,13 @@
             return;
 
         removeToolStripButton.Enabled = listsListView.SelectedItems.Count > 0;
+
+        // The tooltip names the list that a click on the main part of the button brings back.
+        var latestItem = removedItems.LastOrDefault();
+        restoreToolStripButton.Enabled = latestItem != null;
+        restoreToolStripButton.ToolTipText = latestItem != null
+            ? string.Format("Restore \"{0}\"", latestItem.DisplayName)
+            : "Restore a removed list";
     }
 
     private void ShowEditor(ListViewItem listItem)
@@ -165,7 +207,11 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 dialog.SaveItems(columnDataSources);
-                // Data sources are shared, so every editor created so far is refreshed.
+                // The dialog was given only the lists still present, so a removed list may now
+                // refer to a data source that is gone. Earlier removals therefore become final.
+                DiscardRemovedItems();
+                UpdateToolStripButtons();
+                // Data sources are shared, so every remaining editor is refreshed.
                 GetEditors().ForEach((editor) => editor.RefreshDataSources(columnDataSources));
             }
         }
@@ -202,6 +248,13 @@
         {
             var selectedIndex = item.Index;
             listsListView.Items.Remove(item);
+            // A removed item keeps its selected state, which would come back with it on a restore
+            // next to the selection made in the meantime.
+            item.Selected = false;
+            removedItems.Add(new RemovedListItem(item, selectedIndex));
+            // Needed for the last remaining item, after which nothing is left to select.
+            UpdateEditorPanel();
+            UpdateToolStripButtons();
             if (listsListView.Items.Count > 0)
             {
                 // Steps the index back until it fits. For example, removing index 2 of 3 items
@@ -212,6 +265,96 @@
                 listsListView.Items[selectedIndex].Selected = true;
             }
         }
+    }
+
+    private void RestoreToolStripButton_ButtonClick(object sender, EventArgs e)
+    {
+        var latestItem = removedItems.LastOrDefault();
+        if (latestItem != null)
+            RestoreRemovedItem(latestItem);
+    }
+
+    private void RestoreToolStripButton_DropDownOpening(object sender, EventArgs e)
+    {
+        var menuItems = restoreToolStripButton.DropDownItems;
+        menuItems.Clear();
+
+        // The latest removal comes first, as it is the one most likely wanted back.
+        foreach (var removedItem in Enumerable.Reverse(removedItems))
+        {
+            // A single ampersand would be taken as a mnemonic and not be shown.
+            var menuItem = new ToolStripMenuItem(removedItem.DisplayName.Replace("&", "&&"));
+            menuItem.Click += (menuSender, args) => RestoreRemovedItem(removedItem);
+            menuItems.Add(menuItem);
+        }
+
+        if (removedItems.Count > 1)
+        {
+            var restoreAllItem = new ToolStripMenuItem("Restore all");
+            restoreAllItem.Click += RestoreAllMenuItem_Click;
+            menuItems.Add(new ToolStripSeparator());
+            menuItems.Add(restoreAllItem);
+        }
+    }
+
+    private void RestoreAllMenuItem_Click(object sender, EventArgs e)
+    {
+        // Only the final item is selected, so lists never opened get no editor on the way.
+        ListViewItem listItem = null;
+        while (removedItems.Count > 0)
+            listItem = ReinsertRemovedItem(removedItems.Last());
+
+        if (listItem != null)
+            SelectRestoredItem(listItem);
+    }
+
+    private void RestoreRemovedItem(RemovedListItem removedItem)
+    {
+        SelectRestoredItem(ReinsertRemovedItem(removedItem));
+    }
+
+    private void SelectRestoredItem(ListViewItem listItem)
+    {
+        // Raises SelectedIndexChanged, which shows the editor and updates the buttons.
+        listItem.Selected = true;
+        listItem.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Puts a removed item back in its old position without selecting it. Items may be restored in
+    /// any order.
+    /// </summary>
+    private ListViewItem ReinsertRemovedItem(RemovedListItem removedItem)
+    {
+        var position = removedItems.IndexOf(removedItem);
+        var index = removedItem.Index;
+
+        // Items removed later and still missing shift the target if they stood before it.
+        // Otherwise the returning item stands before them, and their own index grows. For example,
+        // removing B and then C from A, B, C records index 1 twice. Restoring B first puts it at 1
+        // and moves the record of C to 2.
+        foreach (var laterItem in removedItems.Skip(position + 1))
+        {
+            if (laterItem.Index < index)
+                index -= 1;
+            else
+                laterItem.Index += 1;
+        }
+
+        removedItems.RemoveAt(position);
+        // New lists are appended at the end, so the index is always within the list.
+        return listsListView.Items.Insert(index, removedItem.Item);
+    }
+
+    /// <summary>
+    /// Makes all removals final and disposes the editors that the removed items still hold.
+    /// </summary>
+    private void DiscardRemovedItems()
+    {
+        foreach (var removedItem in removedItems)
+            ParseTag(removedItem.Item.Tag).editor?.Dispose();
+
+        removedItems.Clear();
     }
 
     private void ListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -278,6 +421,7 @@
         toolStrip = new DpiScaledToolStrip();
         addToolStripButton = new ToolStripButton();
         removeToolStripButton = new ToolStripButton();
+        restoreToolStripButton = new ToolStripSplitButton();
         separatorPanel = new Panel();
         editorPanel = new Panel();
         defaultEditor = new ManagedListEditor();
@@ -308,7 +452,7 @@
         listsListView.SelectedIndexChanged += ListView_SelectedIndexChanged;
         resources.ApplyResources(nameColumnHeader, StringResourceDecoder.GetString(-1819879100));
         toolStrip.GripStyle = ToolStripGripStyle.Hidden;
-        toolStrip.Items.AddRange(new ToolStripItem[] { addToolStripButton, removeToolStripButton });
+        toolStrip.Items.AddRange(new ToolStripItem[] { addToolStripButton, removeToolStripButton, restoreToolStripButton });
         resources.ApplyResources(toolStrip, StringResourceDecoder.GetString(-1819892748));
         toolStrip.Name = StringResourceDecoder.GetString(-1819892748);
         addToolStripButton.Image = (System.Drawing.Image)ImageResources.Image01();
@@ -319,6 +463,12 @@
         resources.ApplyResources(removeToolStripButton, StringResourceDecoder.GetString(-1819890514));
         removeToolStripButton.Name = StringResourceDecoder.GetString(-1819890514);
         removeToolStripButton.Click += RemoveToolStripButton_Click;
+        restoreToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        restoreToolStripButton.Enabled = false;
+        restoreToolStripButton.Name = "restoreToolStripButton";
+        restoreToolStripButton.Text = "Restore";
+        restoreToolStripButton.ButtonClick += RestoreToolStripButton_ButtonClick;
+        restoreToolStripButton.DropDownOpening += RestoreToolStripButton_DropDownOpening;
         separatorPanel.BackColor = System.Drawing.Color.Gray;
         resources.ApplyResources(separatorPanel, StringResourceDecoder.GetString(-1819888107));
         separatorPanel.Name = StringResourceDecoder.GetString(-1819888107);
